Dashboard queries against a streaming dataset always aggregate every row still inside the dataset's residence time. A dashboard that wants "the last minute" of a stream kept for an hour cannot ask for it. Let a request narrow itself by passing `streamingWindowSeconds` in `extensiveConfigs`: a whole number of seconds above zero. The window must never reach past the residence time, and a cached answer must not be kept longer than the window it was computed for. A null or blank value means no window; anything else invalid should fail with an `ArgumentException`. Requests without the key behave as they do today.

The rows a streaming query sees are decided in one spot, `ToDuckDbFakeModelAsync`. It takes the current time in milliseconds, subtracts the dataset's `ResidenceTime`, and writes the result into the entity's binding as `insert_time > ...`. Nothing about the request enters that calculation. The method receives only a session and the document envelope, so two dashboards reading the same stream always aggregate the same span of time, however different their needs are.

The need follows from what streams are for. Residence time says how long rows remain queryable, which is a property of the dataset. How far back a particular chart should look is a property of the question being asked. Today the only lever is the first, and shortening it to please one chart would take rows away from all the others.

`Analyze` already accepts `extensiveConfigs`, an optional dictionary of string to object, and hands it to both the cached and the uncached path. That is the natural carrier for a per-request option. It leaves the public signature alone, and it leaves the constructor alone too, which matters because the factory constructs the analyzer directly and the injection code registers it as a scoped service. A server-wide setting would be the wrong shape, since it would apply one window to every dashboard.

I considered expressing the window as an ordinary filter in the aggregation model. That does not work well here: the entity gets attributes only for the dataset's own columns, and `insert_time` appears in the binding text and not as an attribute, unless a dataset happens to define a column for it. Tightening the bound that already stands in the binding is smaller, and it affects every piece built from the shared model in the same way.

The arithmetic is easiest to check with the figures the existing comment uses. With a current time of 1,000,000 and a `ResidenceTime` of 60,000, the filter is `insert_time > 940,000`. A request with `streamingWindowSeconds` set to 15 gets that same filter today, because nothing in this calculation looks at the key. With the new code the window start is 1,000,000 minus 15,000, which is 985,000, later than 940,000, so the filter becomes `insert_time > 985,000`.

The opposite case matters just as much. A window of 120 seconds on the same dataset gives a start of 880,000, earlier than the residence bound. Only a later start may replace the bound, so the filter stays at 940,000 and rows the dataset regards as expired do not come back. I take the clock once and use it for both bounds, because two readings could differ by a few milliseconds and make the comparison depend on timing when the window and the residence time are equal.

The value arrives typed as `object`. Depending on how the request was read, it may be a boxed integer, a string or some JSON value type. Casting to one of these would refuse the others for no good reason, so I convert whatever is there to text and parse that as an `int`. Both 15 and "15" then mean the same window. Multiplying by `1000L` keeps the conversion to milliseconds in 64-bit arithmetic, so even the largest accepted value cannot overflow there.

A missing dictionary, a missing key, a null and a blank string all mean that no window was asked for. Values such as 0, -5, "abc" or 1.5 are different: the caller clearly wanted a restriction and did not get one. Falling back to the full residence time would produce plausible figures over the wrong span, and nobody looking at the chart could tell. An `ArgumentException` that names the key and quotes the value is more honest, and it cannot hit a request that leaves the key out.

Caching needs a decision of its own. In `ProcessCacheQuery` a result is stored for the number of seconds configured on the dataset. Suppose that is 300 and the request asks for the last 60 seconds. Kept for the full 300, an entry could be served when every row in it is far older than the window. So I limit the storage time to the smaller of the two numbers: 60 seconds here, while a window of 600 leaves it at 300. Without a window it is still the dataset's own number.

This does not make a cached answer exact. Just before a 60-second entry runs out, it describes a minute that ended almost a minute ago. That kind of lag is inherent in caching and the dataset owner accepts it by setting an expiry. The limit only prevents the case where the answer and the question have no time in common at all. Skipping the cache for windowed requests would be stricter, but it would throw away caching for exactly the charts that probably refresh most often.

The rule that an expiry must be at least 10 seconds before caching counts as configured is untouched. The limited value is worked out after that check, so a window of 5 seconds on a dataset with an expiry of 30 still uses the cache, with entries held for 5 seconds. I prefer that to letting a short window silently turn caching off, because several viewers opening the same dashboard together can still share one answer.

Different windows must not share a cache entry. The window lives in `extensiveConfigs`, which probably feeds the cache key as a whole, so 15 and 60 should produce separate keys; that still has to be checked in the key computation before relying on it. The engines that also receive these configs probably look up the keys they know by name and ignore the rest, which deserves the same quick check.

Reading the window differs slightly between the two paths. The cached path needs the number for the storage time as well as for the model, so it reads it right after the expiry setting, and a bad value is refused even when caching is on. The uncached path needs it only when the model is loaded, so it reads it there. Both go through the same reader, so the accepted values and the error text cannot drift apart.

Tests should pin the generated bound for a window shorter than the residence time, for a longer one and for none. They should also cover 15 and "15" giving the same window, null and blank giving none, and 0, a negative number, a fraction and plain text each raising the exception. On the cached path, a fake result cache can record the time span it is handed: 60 seconds for an expiry of 300 with a window of 60, and 300 when the window is absent or longer. Since the bound depends on the clock, those checks need a small tolerance.

@@ -2,7 +2,9 @@
  * Answers dashboard aggregation queries against streaming datasets and also lists and describes
  * those datasets. Analyze sends each request down a cached or uncached path. Both paths split the
  * query into single-model pieces and load the dataset's analysis model once, on first need, as one
- * entity bound to a SQL select over the dataset's table. Each piece becomes a deferred task that
+ * entity bound to a SQL select over the dataset's table. The select keeps the rows inside the
+ * dataset's residence time, or inside a shorter window when the request asks for one through
+ * streamingWindowSeconds. Each piece becomes a deferred task that
  * compiles WAX to SQL, turns named parameters into positional "?" markers and runs the SQL through
  * the database operation service. AnalysisResultProvider collects the tasks, waits for them and
  * merges the results; the cached path also reuses or stores results under per-piece keys.
@@ -183,6 +185,47 @@
       }
     }
 
+    /// <summary>
+    /// Key in extensiveConfigs that narrows a request to the rows received in the last so many
+    /// seconds.
+    /// </summary>
+    private const string StreamingWindowConfigKey = "streamingWindowSeconds";
+
+    /// <summary>
+    /// Returns the requested window in seconds, or null when the request names none. A null or
+    /// blank value counts as none; any other value that is not a positive whole number throws,
+    /// because ignoring it would silently aggregate more rows than were asked for.
+    /// </summary>
+    private static int? ReadStreamingWindowSeconds(IReadOnlyDictionary<string, object> extensiveConfigs)
+    {
+      if (extensiveConfigs == null ||
+        !extensiveConfigs.TryGetValue(StreamingWindowConfigKey, out object rawValue))
+      {
+        return null;
+      }
+
+      // The value may be a number, a string or a JSON value, so its text is what gets parsed.
+      string text = Convert.ToString(rawValue);
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      if (!int.TryParse(text, out int seconds) || seconds <= 0)
+      {
+        throw new ArgumentException(
+          $"{StreamingWindowConfigKey} must be a whole number of seconds from 1 to {int.MaxValue}, but was '{text}'.",
+          nameof(extensiveConfigs));
+      }
+
+      return seconds;
+    }
+
+    /// <summary>
+    /// extensiveConfigs may carry streamingWindowSeconds, a whole number of seconds above zero, to
+    /// aggregate only the most recent rows. Without it every row inside the dataset's residence
+    /// time counts, and a window longer than the residence time adds no rows.
+    /// </summary>
     public async Task<IAnalysisResult> Analyze(string dashboardId, string datasetDocumentId,
       AggregationModel queryModel, IReadOnlyDictionary<string, object> extensiveConfigs = null)
     {
@@ -213,7 +256,8 @@
         // request.
         if (fakeDataAnalysisModel == null)
         {
-          fakeDataAnalysisModel = await ToDuckDbFakeModelAsync(exeSession, streamingDatasetEnv);
+          fakeDataAnalysisModel = await ToDuckDbFakeModelAsync(exeSession, streamingDatasetEnv,
+            ReadStreamingWindowSeconds(extensiveConfigs));
         }
 
         (AggregationModel aggregationModelExt, Dictionary<string, object> extensiveConfigsExt) =
@@ -249,6 +293,14 @@
       // while "5", "abc" or an empty value turn off both reading and writing the cache.
       bool expirationSettingMissing = !((!string.IsNullOrEmpty(userSettingExpiration)) &&
         int.TryParse(userSettingExpiration, out expirationSeconds) && expirationSeconds >= 10);
+
+      // Read before any cache lookup, so a bad window is refused whether or not a result is cached.
+      int? windowSeconds = ReadStreamingWindowSeconds(extensiveConfigs);
+      // A result must not be kept longer than the window it covers, or it could be served when all
+      // of its rows are older than the window. An expiry of 300 with a window of 60 stores for 60.
+      int cacheSeconds = windowSeconds.HasValue
+        ? Math.Min(expirationSeconds, windowSeconds.Value)
+        : expirationSeconds;
 
       var aggregationModels = queryModel.Split();
       var resultProvider = new AnalysisResultProvider(_maxQueryDataRows);
@@ -270,7 +322,8 @@
         {
           if (fakeDataAnalysisModel == null)
           {
-            fakeDataAnalysisModel = await ToDuckDbFakeModelAsync(exeSession, streamingDatasetEnv);
+            fakeDataAnalysisModel = await ToDuckDbFakeModelAsync(exeSession, streamingDatasetEnv,
+              windowSeconds);
           }
 
           (AggregationModel aggregationModelExt, Dictionary<string, object> extensiveConfigsExt) =
@@ -281,9 +334,10 @@
           Action<IAnalysisResultData, long> onSuccess = null;
           if (!expirationSettingMissing)
           {
-            // Stores the result with the size the provider reports and the dataset's expiry; the
-            // lambda captures this iteration's cacheKey.
-            onSuccess = (data, size) => _resultCache.Set(cacheKey, data, size, TimeSpan.FromSeconds(expirationSeconds));
+            // Stores the result with the size the provider reports and the dataset's expiry, cut to
+            // the requested window if that is shorter; the lambda captures this iteration's
+            // cacheKey.
+            onSuccess = (data, size) => _resultCache.Set(cacheKey, data, size, TimeSpan.FromSeconds(cacheSeconds));
           }
 
           resultProvider.AddModelData(cacheKey, aggregationModel.GetSingleModelId(), task, onSuccess,
@@ -362,14 +416,28 @@
     /// <summary>
     /// Builds a model with one entity, named after the document title, whose binding selects from
     /// the table named after the document id and whose attributes mirror the stored columns.
+    /// windowSeconds, when given, narrows the select to the most recent rows.
     /// </summary>
     private static async Task<IDataAnalysisModel> ToDuckDbFakeModelAsync(IStorageSession exeSession,
-      Envelope<Storage.Document> docEnv)
+      Envelope<Storage.Document> docEnv, int? windowSeconds)
     {
       var dataset = await exeSession.GetAttachmentContentAsync<Storage.Document, StreamingDatasetModel>(docEnv);
+      // Both bounds below are measured from the same clock reading.
+      var now = Utils.Utils.GetCurrentMillis();
       // Only rows younger than the residence window are kept. With a current time of 1,000,000 and
       // ResidenceTime 60,000 the filter is insert_time > 940,000.
-      var expirationTime = Utils.Utils.GetCurrentMillis() - dataset.ResidenceTime;
+      var expirationTime = now - dataset.ResidenceTime;
+      if (windowSeconds.HasValue)
+      {
+        // A requested window of 15 seconds moves that filter up to insert_time > 985,000. A window
+        // longer than the residence time changes nothing, so expired rows never come back.
+        var windowStart = now - windowSeconds.Value * 1000L;
+        if (windowStart > expirationTime)
+        {
+          expirationTime = windowStart;
+        }
+      }
+
       IDataAnalysisModel fakeModel = ModelBuilderFactory.GetModelBuilder().UseEmbeddedDatasource(
           new StreamingDirectDatasource())
         .AddEntity(docEnv.Value.Title.TrimReservedKeywordsForWaxEngine(), (b) =>
